The gauge shows how task results split only through the colors and lengths of its arcs, plus one percentage in the middle. Someone looking at it cannot tell how many tasks failed or were skipped, and short arcs are easy to misread. Pages should be able to set a bindable `ShowStatusCounts` on the control, off by default, to get a row below the ring with a colored dot and the number of tasks for each status present. The row must fit together with the title, never run off the canvas, and leave gauges that do not ask for it looking as they do now.

The control turns each status into an arc and prints a percentage in the center, with a title underneath when one is set. The arc's length is the only place where the size of one status shows up, and a length is hard to read as a number. The item models carry that number in `NrOfItems`, but it never reaches the canvas as text. What is missing is a way to show it.

I want the numbers to describe exactly what the ring describes. The handler for `ReportItems` builds the private `reportItems` list with at most one item per status, in a fixed order, and the arcs are drawn from it. Reading the row from that same list gives it the same order and the same omissions: an item with a repeated status is left out of the ring and of the row alike. Reading the bound list directly could print a number that no arc stands for, so I avoid that.

The row is opt-in through a bindable boolean, `ShowStatusCounts`, with false as its default. A gauge in use today has a size chosen for a ring and perhaps a title, and extra content would shrink or crowd it unasked. I declare the property the way `BarTitle` is declared, including the string passed to `Create` and the handler that only calls `InvalidateSurface`, because toggling the row needs nothing more than a repaint.

I considered putting the status names next to the numbers. That needs wording, and probably translated wording, which this control has no source for. A dot in the arc's own color links number and arc without any text, and it keeps the row short enough for a small gauge. To make sure dot and arc cannot drift apart, both take their color from one small helper instead of each doing its own resource lookup.

The painting code in its present shape gets in the way. The title is drawn inside the `using` block of the percentage paint, and an empty `BarTitle` returns from the whole method right there. Anything placed after that point would vanish for every gauge without a title. So I close the percentage block once its text is drawn, move the title into its own method, and let title and row be two independent steps.

Room is the next question. The center is raised by the padding and the radius is reduced by it, so when the height is the limiting side the ring ends two paddings above the bottom edge. The padding is 30 on iOS and 60 elsewhere. The title baseline sits half a padding plus 34 pixels below the ring, which is 49 of the 60 free pixels on iOS. A second line does not fit under a title there.

When both are shown I therefore take a strip of 44 pixels off the height before computing the center and radius. The row then begins two paddings below the ring, just past the title's space. Without a title the row can use the title's place: it starts half a padding below the ring, and 15 plus 44 is 59, which still fits in the 60 pixels on iOS. In that case the ring gives up nothing.

Take a canvas 600 wide and 400 high with the larger padding and a title. Today the center is at y 140 with radius 140, the ring ends at 280 and the title baseline is 344. With the row switched on, the usable height is 356, center and radius are both 118, the ring ends at 236, the title baseline is 300, and the row runs from 356 to 400. With it switched off, the height stays 400 and every one of today's figures comes out again.

For content, take three completed, one failed and four not started. Today that is three arcs of 135, 45 and 180 degrees with a percentage in the middle, and the reader has to guess the rest. With the row on, the same picture gains a green dot with 3, a red dot with 1 and a grey dot with 4, in the order in which the arcs run clockwise.

An item whose count is zero has a sweep of zero degrees, so I leave it out of the row as well; a dot with no matching arc would only raise questions. If every count is zero the row draws nothing, yet the strip under a title stays reserved. I prefer that, because the ring then keeps its size when the first real counts arrive instead of jumping.

Large counts can make the row wider than a narrow gauge. Each entry takes 28 pixels plus its digits, with 24 pixels between neighbours, so four entries use 184 pixels before any digit is drawn. I measure the whole row first and, if it exceeds the canvas width, scale it down around its own center. Cutting off a digit would show a wrong number, which is worse than a small one. The canvas state is saved and restored around that scaling so that it cannot leak into later drawing.

The sizes stay plain pixel constants, as `strokeWidth` is. Scaling everything by display density may be worth doing some day, but it would change the look of each gauge and is a separate matter. The title's 34 becomes a shared constant because the numbers use the same text size, and both take the same dark grey, so the lines below the ring read as one caption.

The cost of the strip is a smaller ring: 22 pixels off the radius when height is the limit. On a very low canvas that matters, since half the height has to exceed the padding for any ring to remain, and with title and row together the canvas needs another 44 pixels. A page that turns both on should allow for that height. The comments on the layout, on the item handler and at the top need to mention the row too.

A test should render to an off-screen surface and pin four things. With the property off, the pixels match today's output with and without a title. With it on, the three, one and four example gives three dots in the arc colors, in arc order. A gauge without a title still gets its row. Four statuses with long counts on a narrow canvas keep all their digits inside the edges.

@@ -1,10 +1,11 @@
 /*
  * Draws a ring gauge of task results on a SkiaSharp canvas, with a percentage in the middle and an
- * optional title below, and hands taps to a bindable command. When ReportItems changes, the
- * handler builds a private ordered list that holds at most one item per status, in the order
- * completed, failed, skipped, not started, and then asks for a redraw. Painting draws one colored
- * arc per entry of that ordered list, clockwise from the top, while the percentage and the title
- * come from the bound properties. Whenever the tap command or its parameter changes, both are
+ * optional title and an optional row of counts below, and hands taps to a bindable command. When
+ * ReportItems changes, the handler builds a private ordered list that holds at most one item per
+ * status, in the order completed, failed, skipped, not started, and then asks for a redraw.
+ * Painting draws one colored arc per entry of that ordered list, clockwise from the top, while the
+ * percentage and the title come from the bound properties. The count row reads the ordered list
+ * too, so it matches the arcs. Whenever the tap command or its parameter changes, both are
  * copied onto the gesture recognizer created in the constructor.
  */
 using MIDALIA.Api.Models.Enumerations;
@@ -27,6 +28,19 @@
 		/// Ring thickness in pixels, used both for the arcs and for the full grey oval.
 		/// </summary>
 		const int strokeWidth = 20;
+		/// <summary>
+		/// Text size in pixels of everything below the ring: the title and the status counts.
+		/// </summary>
+		const int captionFontSize = 34;
+		/// <summary>
+		/// Height in pixels of the row of status counts.
+		/// </summary>
+		const int countRowHeight = 44;
+		// Measures inside that row, in pixels: the dot, the gap between a dot and its number, and
+		// the space between two entries.
+		const int countDotRadius = 10;
+		const int countDotGap = 8;
+		const int countSpacing = 24;
 		TapGestureRecognizer tapGesture;
 
 		#region report items - default report item group
@@ -37,8 +51,8 @@
 		List<TaskOverviewReportItemModel> reportItems;
 		/// <summary>
 		/// Each status lookup reads the ReportItems value and keeps only the first item it finds
-		/// for that status, so items with repeated or other statuses are left out of the ring and
-		/// of the sum.
+		/// for that status, so items with repeated or other statuses are left out of the ring, of
+		/// the sum and of the count row.
 		/// </summary>
 		static void OnReportItemsPropertyChagned(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -96,6 +110,32 @@
 		}
 		#endregion
 
+		#region show status counts property
+		public static readonly BindableProperty ShowStatusCountsProperty =
+			BindableProperty.Create("ShowStatusCountsProperty", typeof(bool), typeof(CircualGaugeButton), false,
+				BindingMode.OneWay, propertyChanged: OnShowStatusCountsPropertyChanged);
+
+		static void OnShowStatusCountsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = bindable as CircualGaugeButton;
+			control.InvalidateSurface();
+		}
+
+		/// <summary>
+		/// When true, a row below the ring shows a colored dot and the number of tasks for each
+		/// status that has an arc.
+		/// </summary>
+		public bool ShowStatusCounts
+		{
+			get => (bool)GetValue(ShowStatusCountsProperty);
+			set
+			{
+				SetValue(ShowStatusCountsProperty, value);
+				OnPropertyChanged(nameof(ShowStatusCounts));
+			}
+		}
+		#endregion
+
 		#region tap property
 
 		//when the button is tapped - this will trigger this comamnd
@@ -168,10 +208,14 @@
 			//draw the central point on the TOP of the Canvas
 			float padding = Device.RuntimePlatform == "iOS" ? 30 : 60;
 			int fontSize = Device.RuntimePlatform == "iOS" ? 40 : 50;
+			bool hasTitle = !BarTitle.IsNullOrEmpty();
+			// Without a title the count row takes the title's place; only when both are shown is a
+			// strip at the bottom kept free for the row.
+			int gaugeHeight = info.Height - (ShowStatusCounts && hasTitle ? countRowHeight : 0);
 			// The center is raised by the padding and the radius is shrunk by the same amount,
-			// which leaves room below the ring for the title.
-			SKPoint center = new SKPoint(info.Width / 2, info.Height / 2 - padding);
-			float radius = Math.Min(info.Width / 2, info.Height / 2) - padding;
+			// which leaves room below the ring for one line: the title, or the counts without it.
+			SKPoint center = new SKPoint(info.Width / 2, gaugeHeight / 2 - padding);
+			float radius = Math.Min(info.Width / 2, gaugeHeight / 2) - padding;
 			SKRect rect = new SKRect(
 				center.X - radius, center.Y - radius,
 				center.X + radius, center.Y + radius);
@@ -235,28 +279,19 @@
 				canvas.DrawText(percentageText,
 					(float)center.X - Divide(textWidth),
 					(float)center.Y + Divide(fontSize, 4), textPaint);
-
-				// Returning here still leaves the percentage drawn; only the title is skipped.
-				if (BarTitle.IsNullOrEmpty())
-					return;
-
-				// paint text
-				int fontSizeBar = 34;
-				using (SKPaint textBarPaint = new SKPaint
-				{
-					Color = ResourceHelper.GetValueFromResources<Color>("DarkerGreyColor").ToSKColor(),
-					TextSize = fontSizeBar,
-					StrokeWidth = fontSizeBar,
-				})
-				{
-
-					float textBarWidth = textBarPaint.MeasureText(BarTitle);
-					// The baseline sits below the bottom of the ring by half the padding plus one
-					// font height.
-					float y = (float)center.Y + radius + Divide(padding) + fontSizeBar;
-					float finalWidth = (float)center.X - Divide(textBarWidth);
-					canvas.DrawText(BarTitle, finalWidth, y, textBarPaint);
-				}
+			}
+
+			float ringBottom = center.Y + radius;
+			// The title's baseline sits below the bottom of the ring by half the padding plus one
+			// font height.
+			if (hasTitle)
+				DrawTitle(canvas, center.X, ringBottom + Divide(padding) + captionFontSize);
+
+			if (ShowStatusCounts)
+			{
+				// The title's space ends two paddings below the ring.
+				float rowTop = ringBottom + (hasTitle ? padding * 2 : Divide(padding));
+				DrawStatusCounts(canvas, info.Width, center.X, rowTop + Divide(countRowHeight));
 			}
 		}
 
@@ -264,6 +299,23 @@
 		/// Float division, so Divide(fontSize, 4) with a font size of 50 gives 12.5.
 		/// </summary>
 		float Divide(float a, int b = 2) => a / b;
+
+		/// <summary>
+		/// Draws the title centered on centerX, with its baseline at the given height.
+		/// </summary>
+		void DrawTitle(SKCanvas canvas, float centerX, float baseline)
+		{
+			using (SKPaint textBarPaint = new SKPaint
+			{
+				Color = ResourceHelper.GetValueFromResources<Color>("DarkerGreyColor").ToSKColor(),
+				TextSize = captionFontSize,
+				StrokeWidth = captionFontSize,
+			})
+			{
+				float textBarWidth = textBarPaint.MeasureText(BarTitle);
+				canvas.DrawText(BarTitle, centerX - Divide(textBarWidth), baseline, textBarPaint);
+			}
+		}
 
 		void DrawReportArc(SKCanvas canvas, SKRect rect, int sum, ref float startAngle, TaskOverviewReportItemModel data)
 		{
@@ -279,7 +331,7 @@
 				path.ArcTo(rect, startAngle, sweepAngle, false);
 				paint.Style = SKPaintStyle.Stroke;
 				paint.StrokeWidth = strokeWidth;
-				paint.Color = ResourceHelper.GetValueFromResources<Color>(GetColorByStatus(data.TaskStatus)).ToSKColor();
+				paint.Color = GetSkiaColorByStatus(data.TaskStatus);
 				canvas.DrawPath(path, paint);
 			}
 
@@ -307,5 +359,55 @@
 		/// </summary>
 		TaskOverviewReportItemModel GetReportItemByStatus(TaskStatusEnum taskStatusEnum)
 			=> ReportItems?.FirstOrDefault(x => x.TaskStatus == taskStatusEnum);
+
+		/// <summary>
+		/// Shared by the arcs and the dots of the count row, so both always have the same color.
+		/// </summary>
+		SKColor GetSkiaColorByStatus(TaskStatusEnum statusEnum)
+			=> ResourceHelper.GetValueFromResources<Color>(GetColorByStatus(statusEnum)).ToSKColor();
+
+		/// <summary>
+		/// Draws a dot and a number per status, in the order of the arcs, as one row centered on
+		/// the given point.
+		/// </summary>
+		void DrawStatusCounts(SKCanvas canvas, float availableWidth, float centerX, float centerY)
+		{
+			// An item with a count of zero has no visible arc, so it gets no dot either.
+			var counted = reportItems.Where(x => x.NrOfItems > 0).ToList();
+			if (counted.Count == 0)
+				return;
+
+			using (SKPaint dotPaint = new SKPaint())
+			using (SKPaint countPaint = new SKPaint())
+			{
+				dotPaint.Style = SKPaintStyle.Fill;
+				dotPaint.IsAntialias = true;
+				countPaint.Color = ResourceHelper.GetValueFromResources<Color>("DarkerGreyColor").ToSKColor();
+				countPaint.TextSize = captionFontSize;
+
+				// Distance from the left edge of an entry to its number.
+				float textOffset = countDotRadius * 2 + countDotGap;
+				float rowWidth = counted.Sum(x => textOffset + countPaint.MeasureText(x.NrOfItems.ToString()))
+					+ countSpacing * (counted.Count - 1);
+
+				// A row wider than the canvas is shrunk around its center, so no digit is cut off.
+				float scale = Math.Min(1f, availableWidth / rowWidth);
+				canvas.Save();
+				canvas.Scale(scale, scale, centerX, centerY);
+
+				float left = centerX - Divide(rowWidth);
+				foreach (var data in counted)
+				{
+					string countText = data.NrOfItems.ToString();
+					dotPaint.Color = GetSkiaColorByStatus(data.TaskStatus);
+					canvas.DrawCircle(left + countDotRadius, centerY, countDotRadius, dotPaint);
+					// The baseline is a quarter of the font size lower, as for the percentage.
+					canvas.DrawText(countText, left + textOffset, centerY + Divide(captionFontSize, 4), countPaint);
+					left += textOffset + countPaint.MeasureText(countText) + countSpacing;
+				}
+
+				canvas.Restore();
+			}
+		}
 	}
 }
